The tower panel info only ever offers one first-clear award at a time: the layer just above the last claimed one. A player who has claimed up to layer 3 and cleared layers 4 to 6 is shown layer 4 and gets no hint that two more awards are waiting. The panel info should also report every layer whose first-clear award can be claimed right now, lowest first, and report none when nothing is waiting. The answer has to stay right whenever the current layer or the claimed layer changes, and callers must not be able to alter it. The existing single award must behave as it does today.

What the panel knows about first-clear awards comes down to two facts: the claimed layer in `reward`, and the current layer together with whether it is cleared. From these, `UpdateReward` prepares a single award. When `reward < curLayer` it calls `mFirstAwards.InitData(reward + 1)`, so the award on offer is always the next one after the last claimed, however far ahead the player has climbed.

That is fine for a claim button, since awards are apparently taken in order, but it hides the size of the backlog. With an uncleared `curLayer` of 7 and `reward` 3, the present lines prepare layer 4 and nothing in the object says that 5 and 6 are waiting as well. A screen that wants a badge number, or a mark against each waiting layer, has to rebuild the rule from `reward`, `curLayer` and `CurLayerInfo.HavePass`, and the case where the current layer is still in progress is easy to get wrong.

The rule itself is already written down in the comment in `UpdateReward`: with `curLayer` 5, `reward` 3 offers layer 4, `reward` 4 offers layer 5 only once layer 5 is cleared, and `reward` 5 or more shows an award already claimed. Extending this to every layer is simple. The highest cleared layer is the current one if it is cleared and the one below it otherwise, and everything above `reward` up to that layer is waiting.

I put the first half of that in a private property, `PassedLayer`, and the second half in `RefreshWaitingLayers`, which fills a list exposed as `WaitingAwardLayers`. A list serves better than a bare count: the badge number is its `Count`, and a row for a given layer can ask whether it contains that layer. A count alone would send the second kind of caller back to the raw fields.

Working the list out on each read would also be correct, and it would need no refresh calls. I prefer to keep it as state because the other award information here is state too, refilled on updates and emptied in `Clear`, and because a screen may read it for each row it draws. The cost is that both inputs must trigger a rebuild, so `UpdateCurLayer` and `UpdateReward` each call the helper. Miss either one and the list goes stale.

Order matters in two places. `InitData` clears everything, then resolves the current layer, then handles the award. The rebuild inside `UpdateCurLayer` therefore first runs with the claimed layer still at zero and briefly lists too much, and the rebuild in `UpdateReward` corrects it before `InitData` returns. In `UpdateReward` I rebuild straight after `reward` is assigned, ahead of the rest of the method, so that anything notified later in it reads the new list. In `UpdateCurLayer` the call has to come after the loop that steps down, because only then is the final layer settled.

Taking `curLayer` 5, cleared, and `reward` 3: today the object offers layer 4 and says nothing of layer 5. With the new lines `PassedLayer` is 5, the loop starts at 3 and stops before 5, and the list holds 4 and 5. If layer 5 is not yet cleared, `PassedLayer` is 4 and only layer 4 is listed. With `reward` 5 the loop body never runs and the list is empty, which agrees with the single award being shown as claimed.

Layer 0 needs its own branch. These are `uint` values, so `curLayer - 1` at zero would wrap to an enormous number and the loop would try to list billions of layers. `PassedLayer` returns 0 there before looking at anything else, and that also makes the result independent of what `HavePass` says for a layer with no config. For the same reason the loop runs from `reward` and adds `layer + 1`: starting from `reward + 1` could wrap to zero if the server ever sent the largest value, whereas this form simply lists nothing when `reward` is at or past the cleared layer.

When the reported layer has no config, the loop in `UpdateCurLayer` steps down and loads a lower layer without a chapter number. Such a layer probably counts as fully cleared, in which case it is listed as waiting until it is claimed, and that is what a player at the top of the tower should see. How `TowerLayerInfo` treats that load still has to be checked.

I leave the single award's own logic alone. Its claimable flag could be read off the new list, but that would rest on the award's layer always being `reward + 1` after `InitData`, and I would have to confirm that in `TowerFristAward`. One consequence is worth knowing: calling `UpdateCurLayer` alone refreshes the list but not `FirstAward`, which still waits for `UpdateReward` as it does now. Changing that timing is a separate decision.

The list goes out as `IList<uint>` through `AsReadOnly`, so a caller cannot add to or empty it. The wrapper is a live view, so a screen that claims awards while looping over it would have its enumeration broken by the rebuild. The comment on the property tells callers to copy it when they need a snapshot. It takes one extra import, `System.Collections.Generic`. Existing callers are untouched, since no existing member changes its signature.

A test should pin the cleared and uncleared variants of the same layer, the claimed-up-to-date case, and the reset. The current test of the panel loads `curLayer` 2 with `reward` 0 and expects a claimable award for layer 1; the new list should hold 1 there, provided layer 2 counts as uncleared. It then loads `curLayer` 0, where the list must be empty, which covers both the zero branch and the clearing of the earlier entry. A further case should call `UpdateReward` on its own with a higher claimed layer and check that the lower entries disappear.

@@ -2,8 +2,11 @@
  * Holds the tower panel state received from the server: best layer and chapter, the claimed
  * first-clear award layer, and a TowerLayerInfo for the current layer. InitData clears everything,
  * resolves the current layer first and then works out the first-clear award, because the award
- * rules read the current layer and whether it has been cleared.
+ * rules read the current layer and whether it has been cleared. Besides the single award on show,
+ * it lists every layer whose first-clear award is waiting; that list is rebuilt whenever the
+ * current layer or the claimed layer is updated.
  */
+using System.Collections.Generic;
 using SimpleFramework.Manager;
 
 namespace Assets.Scripts.Manager.databranch.vo.tower
@@ -44,6 +47,11 @@
         /// </summary>
         private TowerFristAward mFirstAwards = new TowerFristAward();
 
+        /// <summary>
+        /// 所有可领首通奖励的层数，从低到高
+        /// </summary>
+        private List<uint> mWaitingLayers = new List<uint>();
+
         public TowerPanelInfo() { }
 
         public TowerFristAward FirstAward { get { return mFirstAwards; } }
@@ -65,6 +73,41 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 所有已通关但尚未领取首通奖励的层数，从低到高，只读；没有可领奖励时为空
+        /// </summary>
+        public IList<uint> WaitingAwardLayers
+        {
+            get
+            {
+                // A live read-only view: it follows later updates, so copy it to keep a snapshot.
+                return mWaitingLayers.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// 已通关的最高层数，一层都没有通关时为0
+        /// </summary>
+        private uint PassedLayer
+        {
+            get
+            {
+                // Layer 0 is below the first real layer, so nothing has been cleared yet.
+                if (curLayer <= 0)
+                {
+                    return 0;
+                }
+
+                if (mCurLayerInfo.HavePass)
+                {
+                    return curLayer;
+                }
+
+                // The current layer is still in progress; every layer below it is cleared.
+                return curLayer - 1;
             }
         }
 
@@ -86,9 +129,13 @@
         public void UpdateReward(uint getrewards)
         {
             reward = getrewards;
+            // Rebuilt before anything below is notified, so that readers see the new list.
+            RefreshWaitingLayers();
+
             // Example with curLayer 5: reward 3 offers layer 4 as claimable; reward 4 offers layer
             // 5, claimable only once layer 5 is cleared; reward 5 or more shows layer reward as
-            // already claimed.
+            // already claimed. FirstAward shows one layer only: with layer 5 cleared and reward 3,
+            // WaitingAwardLayers holds both 4 and 5.
             if (reward < curLayer)
             {
                 mFirstAwards.InitData(reward + 1);
@@ -132,9 +179,29 @@
 				currentLayer--;
 				mCurLayerInfo.InitData (currentLayer);
 			}
+
+			// The layer is final only after the loop. FirstAward still waits for UpdateReward.
+			RefreshWaitingLayers();
 		}
 
         /// <summary>
+        /// 根据当前层和已领取的层数，重新计算所有可领首通奖励的层数
+        /// </summary>
+        private void RefreshWaitingLayers()
+        {
+            mWaitingLayers.Clear();
+
+            // During InitData this first runs from UpdateCurLayer with reward still cleared to 0;
+            // UpdateReward then runs it again with the real value.
+            uint passedLayer = PassedLayer;
+            // Counts from reward, not reward + 1, so that a very large reward cannot wrap round.
+            for (uint layer = reward; layer < passedLayer; layer++)
+            {
+                mWaitingLayers.Add(layer + 1);
+            }
+        }
+
+        /// <summary>
         /// 当前层数的具体信息
         /// </summary>
         public TowerLayerInfo CurLayerInfo { get { return mCurLayerInfo; } }
@@ -142,6 +209,7 @@
         public void Clear()
         {
             mFirstAwards.Clear();
+            mWaitingLayers.Clear();
             mCurLayerInfo.Clear();
             maxLayer = 0;
             maxSubId = 0;
